The pilot final-switch status only answers yes or no on whether review inputs can be requested. When the answer is no, nothing says which input is missing. A caller has to re-check five flags and the stop reason, and repeat the rule to do so. Any copy of that rule can drift from the real readiness check.

The status should report the inputs that are blocking, in a stable order, and give a one-line summary the page can show. This must stay exactly consistent with the existing readiness answer, and that answer must not change for any input.

The class holds the inputs for a pilot final-switch review request. `CanRequestPilotFinalSwitchReviewInputs` is a single conjunction. It takes `Gate8CanRequestFormalCutover` and the four final-switch flags (`FinalSwitchImplementationReviewed`, `FinalSwitchApprovalRecorded`, `RollbackPlanArchived`, `OperatorConfirmationArchived`) and requires a blank `StopReason`. It returns one boolean. When any part is false, the status has no record of which part it was.

The page view model already pulls the four final-switch flags out of the status one by one, and it builds its checklist text from `Message` and `ChecklistLines`. That suggests consumers already want per-input detail and probably rebuild the explanation themselves. I want the status to own that explanation. Then the rule "what blocks the request" lives in exactly one place, next to the boolean it explains.

I considered leaving the boolean expression as it is and adding a separate list computed from the same flags. That keeps two copies of the rule in the same class, and they can drift apart the first time someone adds an input. Instead I build the list of blocking inputs once in the constructor and define the readiness property as "the list is empty". The list checks exactly the same six conditions the conjunction checks, so the boolean result is identical for every combination of inputs. There is now only one rule to maintain.

Building the list in the constructor is safe because the class is immutable. Every property it reads is already assigned by the time the builder runs, since I call it after `ChecklistLines` is set. Storing the result as an array matches how `ChecklistLines` is already stored. A caller holding the `IReadOnlyList<string>` cannot add to it through that interface.

The order of entries is fixed and mirrors the order of the conjunction: Gate8 cutover first, then implementation review, approval, rollback plan, operator confirmation, and finally the stop reason. A stable order matters because the UI will render these lines, and the text should not shuffle between refreshes.

Two texts need care. For the Gate8 entry, `Gate8StopReason` is carried on the status but currently used nowhere. When the Gate8 side blocks and that reason is non-blank, I append it, trimmed, in parentheses. That tells the operator why Gate8 refused without opening the Gate8 summary. It affects only the text, never the boolean, so the doc comment's claim that `Gate8StopReason` does not affect the result stays true. I update the comment to say that the reason can appear in the blocking text. For the local stop reason, the entry is "Stop reason: " followed by the trimmed value. It appears only when `IsNullOrWhiteSpace(StopReason)` is false, which is the same test the readiness check used.

I also add a summary string. When nothing blocks, it returns a fixed ready line. Otherwise it returns "Blocked by N input(s): " followed by the entries joined with "; ". This is a read-only computed property and not part of the constructor, so the service building the status does not change. `Message`, `ChecklistLines` and every existing property keep their values, so the view model lines that read them get what they get today.

Two examples. First, take every flag true and `StopReason` empty. Today the property returns true. With the new code `BlockingInputs` is empty, the property still returns true, and `BlockingSummary` is the ready line. Second, take `Gate8CanRequestFormalCutover` false with `Gate8StopReason` set to "signoff missing", `RollbackPlanArchived` false, the other three flags true, and `StopReason` of two spaces. Today the property returns false and says nothing more. With the new code it still returns false. `BlockingInputs` holds two entries: "Gate8 formal cutover cannot be requested (signoff missing)" and "Rollback plan has not been archived". The whitespace stop reason is not listed, because whitespace never blocked before either. The summary begins "Blocked by 2 input(s): ".

Edge cases follow from the constructor's normalization. Null strings have already become empty, so `Trim()` never sees null. A stop reason of only whitespace is treated as absent in both the list and the boolean. If every condition fails, the list has six entries in the fixed order. `Gate8EvidenceLoaded` and the other Gate8 flags still play no part, as the doc comment already says. I am not widening the rule here, because that would change the readiness answer.

Tests should pin down three things. First, for all combinations of the five flags with blank and non-blank stop reasons, `CanRequestPilotFinalSwitchReviewInputs` equals the old conjunction and `BlockingInputs.Count == 0` matches it. Second, the entries come out in the documented order. Third, `Gate8StopReason` appears in the Gate8 entry only when that entry is present and the reason is non-blank. A test should also confirm that the summary's count matches the list length. The file header comment needs one more sentence so it no longer describes readiness as the only derived value.

@@ -3,7 +3,9 @@
  * cutover evidence they rest on. That evidence covers the summary path, whether it loaded, its
  * readiness, approval, signoff and cutover flags, and its stop reason; the four final-switch
  * review and archive flags sit beside it. Strings are normalized to empty, the checklist is copied
- * into a new array, and readiness is read through the computed property.
+ * into a new array, and readiness is read through the computed property. The inputs that block
+ * the request are collected once, in a fixed order, so callers can show why readiness is false
+ * without repeating the readiness rule.
  */
 namespace DradeRen.Core.Run;
 
@@ -45,6 +47,9 @@
         // ToArray copies the sequence, so a lazy query is evaluated once here and later changes to
         // the caller's collection do not reach this status.
         ChecklistLines = (checklistLines ?? Array.Empty<string>()).ToArray();
+
+        // Every property read by the builder is assigned above.
+        BlockingInputs = BuildBlockingInputs();
     }
 
     public string StatusSource { get; }
@@ -80,15 +85,64 @@
     public IReadOnlyList<string> ChecklistLines { get; }
 
     /// <summary>
+    /// The inputs that currently block the pilot final-switch review request, in a fixed order:
+    /// Gate8 cutover, implementation review, approval, rollback plan, operator confirmation and
+    /// stop reason. Empty exactly when CanRequestPilotFinalSwitchReviewInputs is true.
+    /// </summary>
+    public IReadOnlyList<string> BlockingInputs { get; }
+
+    /// <summary>
+    /// One line describing the blocking inputs, or a ready line when nothing blocks.
+    /// </summary>
+    public string BlockingSummary =>
+        BlockingInputs.Count == 0
+            ? "Pilot final-switch review inputs are ready."
+            : "Blocked by " + BlockingInputs.Count + " input(s): " + string.Join("; ", BlockingInputs);
+
+    /// <summary>
     /// Of the Gate8 values only Gate8CanRequestFormalCutover is read. Gate8EvidenceLoaded, the
-    /// other Gate8 flags and Gate8StopReason are carried but do not affect this result. A non-blank
-    /// StopReason blocks even when every flag is true.
+    /// other Gate8 flags and Gate8StopReason are carried but do not affect this result;
+    /// Gate8StopReason only appears in the Gate8 blocking text. A non-blank StopReason blocks even
+    /// when every flag is true. The result is true exactly when BlockingInputs is empty.
     /// </summary>
-    public bool CanRequestPilotFinalSwitchReviewInputs =>
-        Gate8CanRequestFormalCutover &&
-        FinalSwitchImplementationReviewed &&
-        FinalSwitchApprovalRecorded &&
-        RollbackPlanArchived &&
-        OperatorConfirmationArchived &&
-        string.IsNullOrWhiteSpace(StopReason);
+    public bool CanRequestPilotFinalSwitchReviewInputs => BlockingInputs.Count == 0;
+
+    private IReadOnlyList<string> BuildBlockingInputs()
+    {
+        var blocking = new List<string>();
+
+        if (!Gate8CanRequestFormalCutover)
+        {
+            blocking.Add(string.IsNullOrWhiteSpace(Gate8StopReason)
+                ? "Gate8 formal cutover cannot be requested"
+                : "Gate8 formal cutover cannot be requested (" + Gate8StopReason.Trim() + ")");
+        }
+
+        if (!FinalSwitchImplementationReviewed)
+        {
+            blocking.Add("Final-switch implementation has not been reviewed");
+        }
+
+        if (!FinalSwitchApprovalRecorded)
+        {
+            blocking.Add("Final-switch approval has not been recorded");
+        }
+
+        if (!RollbackPlanArchived)
+        {
+            blocking.Add("Rollback plan has not been archived");
+        }
+
+        if (!OperatorConfirmationArchived)
+        {
+            blocking.Add("Operator confirmation has not been archived");
+        }
+
+        if (!string.IsNullOrWhiteSpace(StopReason))
+        {
+            blocking.Add("Stop reason: " + StopReason.Trim());
+        }
+
+        return blocking.ToArray();
+    }
 }
